Some properties of the flight state snapshot spell out a starting value that the language already gives them, while neighbours of the same kind do not. That noise hides the defaults that matter. Make the declarations consistent, with every starting value and the saved shape unchanged.

Five boolean properties, IsConnectionLost, IsManualResumeRequired, InhibitTaxiOverspeedOnTaxiIn, WasInCruiseAlready and IsAirborneAfterTouchdown, carry an explicit false, and CurrentCruiseAltitude carries an explicit null. An auto-property in a C# class starts at the default of its type anyway, so these six initializers state nothing new. They are also uneven: MaxCruiseAltitude, CurrentMaxClimbAltitude and CurrentMinDescentAltitude are nullable integers just like CurrentCruiseAltitude and have no initializer. A reader can reasonably wonder whether the one with null is special, and it is not.

I drop the redundant initializers rather than adding matching ones to every nullable property. Spelling them all out would be consistent too, but it would repeat the language rule on many more lines and bury the one that counts here: CurrentSimRate starts at 1.0M, which differs from the decimal default of zero. That initializer has to stay, and it stands out better once the flag above it is bare.

The property names, types, accessors and order all stay as they are, so FlightState can keep filling a snapshot through its object initializer and reading values such as CurrentCruiseAltitude and IsAirborneAfterTouchdown back. If checkpoints are serialized by property, which I think is probable, the written shape does not move either. An older saved snapshot that lacks one of these members would still leave it at its type default.

For example, a new FlightStateSnapshot with nothing assigned has WasInCruiseAlready false and CurrentCruiseAltitude null under the present lines, and gives the same two values afterwards. With CurrentCruiseAltitude set to 35000 in the object initializer, it reads 35000 both ways, since the assignment runs after any property initializer. A small test could construct an empty snapshot and pin the five flags to false, CurrentCruiseAltitude to null and CurrentSimRate to 1.0M, which would also catch someone later removing the initializer that does matter.

@@ -17,8 +17,8 @@
         public TimeSpan FlightTime { get; set; }
         public TimeSpan FlightProcessingTime { get; set; }
 
-        public bool IsConnectionLost { get; set; } = false;
-        public bool IsManualResumeRequired { get; set; } = false;
+        public bool IsConnectionLost { get; set; }
+        public bool IsManualResumeRequired { get; set; }
         public FlightPhase FlightPhase { get; set; }
         public FlightData? CurrentFlightData { get; set; }
         public AircraftInfo? CurrentAircraft { get; set; }
@@ -35,10 +35,10 @@
         public double TotalDistanceNm { get; set; }
         public double? TakeOffRotationMaxPitch { get; set; }
         public double? CurrentMaxTaxiOverspeed { get; set; }
-        public bool InhibitTaxiOverspeedOnTaxiIn { get; set; } = false;
+        public bool InhibitTaxiOverspeedOnTaxiIn { get; set; }
         public int? MaxCruiseAltitude { get; set; }
-        public int? CurrentCruiseAltitude { get; set; } = null;
-        public bool WasInCruiseAlready { get; set; } = false;
+        public int? CurrentCruiseAltitude { get; set; }
+        public bool WasInCruiseAlready { get; set; }
         public int? CurrentMaxClimbAltitude { get; set; }
         public int? CurrentMinDescentAltitude { get; set; }
         public TimeSpan? GoAroundStart { get; set; }
@@ -53,7 +53,7 @@
         public double? LandingTrueBearing { get; set; }
         public double? LandingRate { get; set; }
         public double? LandingGLoad { get; set; }
-        public bool IsAirborneAfterTouchdown { get; set; } = false;
+        public bool IsAirborneAfterTouchdown { get; set; }
         public decimal CurrentSimRate { get; set; } = 1.0M;
         public TimeSpan? BoardingStartedAt { get; set; }
         public TimeSpan? DeboardingStartedAt { get; set; }
